A request's Cnpj column holds at most 14 characters, but the entity accepts the number in its usual punctuated form, which takes 18. Such a value passes straight through and cannot fit when the request is stored. The same company can also end up represented in more than one way.

Whatever usual form the Cnpj is assigned in, the request should carry it without dots, slash, hyphen or whitespace, and read it back that way. Null, empty and already plain values must stay as they are, and anything else wrong with the number must not be hidden. The column itself must not change.

Cnpj is an auto-property today, with a Column attribute at Order 2 and a MaxLength of 14. Whatever a caller assigns is what the entity holds and what goes towards the column. The limit of 14 tells me which form the column expects: the bare number. The punctuated form, the one people type and documents print, has two dots, a slash and a hyphen on top of those 14 characters, so it is 18 long. The entity declares a width that one of the two ordinary spellings of the value can never meet, and does nothing to reconcile them.

The declared limit does not help at the moment of assignment. MaxLength is metadata: it shapes the model and serves validators, but it does not make the setter reject or adapt anything. The mismatch therefore surfaces late, when the row is written, where the database probably refuses it as too long. At that point the whole request is at stake, not just the one field, because of four characters that carry no information.

Take "12.345.678/0001-95". Under the present property, reading Cnpj back gives those same 18 characters, four over the limit. With the new setter it reads back as "12345678000195", exactly 14. Take "12345678000195 " with a trailing space, as might come from a padded source: today it stays at 15 characters, one too many, and afterwards it is also "12345678000195". The plain number without the space comes out identical before and after.

Widening the column to 18 would be the other obvious answer, and I reject it. It alters stored structure that existing rows and other readers may rest on, and it would still leave one company written in two ways, so comparing rows by Cnpj would stay unreliable. Asking each caller to clean the value first is no better, since the rule belongs with the declared width and would have to be repeated wherever a request is built. Doing it in the setter puts it right beside the attribute that makes it necessary.

I want to be narrow about what gets removed. Keeping only digits is tempting, but it would silently turn a value with a stray letter into a different, shorter number, and it would also damage identifiers that legitimately contain letters. So only the dot, the slash, the hyphen and whitespace go. Everything else stays in place and in order. A number with 15 digits still has 15 afterwards and still exceeds the limit, which is right: that is a wrong number, not a formatting matter, and cutting it to fit would hide the mistake.

Null and empty need care because the property is a nullable string. Both are returned untouched, so a request without a Cnpj still has null rather than an empty string, and an explicit empty string does not become null. A value made only of separators or blanks does become empty. That is a small visible difference, but such a value never identified anybody, and I see no reason to give it a special case.

The property needs a backing field now, and I name it _cnpj so that it matches the convention Entity Framework Core uses to pair a field with a property. With its default access mode, loading a row writes to that field directly, so existing rows are probably materialised as they are stored and are not marked as modified just by being read. If the context configures property access instead, the setter runs on load too, which does no harm for a value that is already plain. The Column and MaxLength attributes stay on the property, so the mapping keeps its name, order and width.

The public shape of Cnpj is the same: a nullable string with a public getter and setter, so object initialisers and plain assignments still compile. The repository builds a new RequisicaoIntegrador and copies values from a dto, and its update method takes this same entity as the dto, so a Cnpj that passes through twice has to survive the second pass. It does, because a cleaned value contains nothing more to remove. What callers can notice is that the value read back may differ from the one assigned, and that is precisely what is wanted.

One thing the entity cannot fix is a query filter. If some code compares Cnpj with a punctuated string inside a database query, that string does not go through the setter and will not match a plain stored value. Such a comparison probably fails already against plain rows, so it gets no worse in that respect, but any place that filters by user input still has to be checked. I keep the cleaning routine private for now, rather than publish an API for a need I have not confirmed.

Tests should pin the punctuated example to "12345678000195", the plain number to itself, and the padded one to the plain form. Null should stay null and empty should stay empty. A 15-digit value should keep all its digits, and a value with a letter should keep the letter, so that nobody later swaps the rule for a digits-only filter or a truncation. Assigning the result again should change nothing. If there is a database test, saving a request with the punctuated number and reading the column back would confirm the mapping through the backing field.

@@ -2,16 +2,25 @@
  * Entity for dbo.requisicaoIntegrador with a database-generated key. It holds the XmlEnvio and
  * XmlRecebido payloads, the DataEnvio time and a nullable DataRecebimento, plus Etapa and Status
  * codes. ID_parent, Id_json and Id_nota are nullable ints with no navigation or foreign-key
- * attributes declared on them.
+ * attributes declared on them. Cnpj is kept without its punctuation, because the column only has
+ * room for the 14 characters of the plain number.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 
 namespace Client.VALNENEX
 {
     [Table("requisicaoIntegrador", Schema = "dbo")]
     public class RequisicaoIntegrador
     {
+        /// <summary>
+        /// Separators of the punctuated form, 00.000.000/0000-00.
+        /// </summary>
+        private const string SeparadoresCnpj = "./-";
+
+        private string? _cnpj;
+
         /// <summary>
         /// Sets SincronizadoMID to 0 explicitly, the same value a byte gets by default.
         /// </summary>
@@ -29,9 +38,17 @@
         [MaxLength(50)]
         public string? Identificador { get; set; }
 
+        /// <summary>
+        /// Accepts the plain or the punctuated form and always holds the plain one. The punctuated
+        /// form has 18 characters and would not fit the column.
+        /// </summary>
         [Column("Cnpj", Order = 2)]
         [MaxLength(14)]
-        public string? Cnpj { get; set; }
+        public string? Cnpj
+        {
+            get { return _cnpj; }
+            set { _cnpj = RemoverSeparadoresCnpj(value); }
+        }
 
         /// <summary>
         /// NSU is a nullable long, so a row can omit it.
@@ -85,5 +102,28 @@
 
         [Column("Id_nota", Order = 15)]
         public int? Id_nota { get; set; }
+
+        /// <summary>
+        /// Drops only separators and whitespace. Any other character stays, and nothing is cut to
+        /// length, so a wrong number is not turned into one that looks valid.
+        /// </summary>
+        private static string? RemoverSeparadoresCnpj(string? cnpj)
+        {
+            if (string.IsNullOrEmpty(cnpj))
+            {
+                return cnpj;
+            }
+
+            var semSeparadores = new StringBuilder(cnpj.Length);
+            foreach (var caractere in cnpj)
+            {
+                if (!SeparadoresCnpj.Contains(caractere) && !char.IsWhiteSpace(caractere))
+                {
+                    semSeparadores.Append(caractere);
+                }
+            }
+
+            return semSeparadores.ToString();
+        }
     }
 }
